The scrolling pane test cannot be stopped once it has been started. Its timer keeps rebuilding the pane until all ten rebuilds are done, so clearing the area or starting another test in the meantime gets overwritten on the next tick, and clicking the button again starts a second run on top of the first. This spoils the memory figures the window exists to show. A second click should end the run and leave the last pane in place, clearing or starting another test should end it too, and the status line should show a run's progress.

The click handler for the scrolling test sets a local tickCount to 0 and hands TimeoutInvoke a callback with a 100 ms interval. Each call rebuilds the pane through AddScrollingPane, bumps the count, writes it to the console and returns tickCount < 10. That comparison is the only thing that ever ends the run. Nothing outside the closure knows that a run exists, so nothing can stop it, and the handler does not check for one before starting another.

Two awkward results follow. Suppose the button is clicked a second time after three rebuilds. Under the present lines the first closure still has seven rebuilds to do, and the second closure begins ten of its own with a separate counter, so the two interleave for twenty rebuilds in total. Or suppose ClearTestArea is called from elsewhere after the fourth rebuild. The area is empty only until the fifth callback, which packs a fresh pane into it and carries on to the tenth.

The second case matters most, because the status line ends with GC.GetTotalMemory(false). Someone reading that figure after a clear, or during a different test, is also measuring panes that are still being rebuilt. What is missing is a notion of the current run that both the click handler and the clearing code can reach.

A plain boolean field looks like the smallest answer, but it fails in one sequence. If a run is stopped and a new one starts within the same 100 ms, the old callback wakes up, finds the flag true again and continues alongside the new run. I therefore give each run its own token object. The scrollingRun field holds the token of the current run, or null when there is none, and each callback compares it with the token it captured. A callback whose token is no longer current returns false before it touches anything.

Disposing whatever TimeoutInvoke returns would be another route. The present call ignores any result, though, and I would have to check what this wrapper gives back before relying on it. The callback already ends itself by returning false, so I stay with that mechanism. The cost is that a stopped timer lives until its next tick, at most about 100 ms later, and does no rebuilding when it fires.

For ending the run from elsewhere, ClearTestArea is the natural place, since it is what empties the area. The other tests and the clear button probably all go through it, and I should confirm that. The catch is that AddScrollingPane calls it too, on every tick, so ending the run there unconditionally would kill each run after its first rebuild. I add an optional endScrollingRun parameter that defaults to true, and AddScrollingPane passes false. Existing calls without arguments compile as before and gain the new effect, and a test added later ends the run without having to remember to.

A click during a run sets scrollingRun to null and returns. It deliberately does not clear the area, so the last pane stays there to be looked at. A further click then begins a new run from zero. When the last rebuild is done the callback clears the token itself, so the next click is taken as a start and not as a stop. The limit of ten stays the same, but it moves into a constant because the status text needs it as well.

The counter becomes a field so that the status timer can read it. Sharing it between runs is safe because a stale callback returns before it increments anything, and a new run sets it back to 0 on the click. While a run is active, the status line gains a suffix after the memory figure, for example "  Scroll rebuilds: 3 of 10". Without a run the suffix is an empty string, so the line reads as it does today. Between the click and the first tick it shows 0 of 10, which is accurate.

Taking the earlier examples again, a second click after three rebuilds now leaves the total at three: the next callback sees a null token and returns false. A clear after the fourth rebuild leaves the area empty, because the fifth callback stops before AddScrollingPane. An undisturbed run still does ten rebuilds and writes ten console lines. All of this assumes that the timer callbacks and click handlers run on the same interface thread, which is probably so, since the callbacks already change widgets directly.

A test should pin down four things: an undisturbed run makes exactly ten rebuilds and then accepts a new start; a second click stops the run and keeps the pane; ClearTestArea without arguments stops it and the area stays empty past the next tick; and a stop followed at once by a start leaves only one run counting. The last one is worth having because a simple flag would pass the other three and fail there.

@@ -36,6 +36,20 @@
 		int nestingRunCount;
 		const bool DemoMode = true;
 
+		/// <summary>
+		/// Number of times one scrolling run rebuilds the pane.
+		/// </summary>
+		const int ScrollingRunTicks = 10;
+		/// <summary>
+		/// Identifies the current scrolling run, null when there is none. A timer whose own token
+		/// is no longer here belongs to a run that has ended.
+		/// </summary>
+		object scrollingRun;
+		/// <summary>
+		/// Rebuilds done by the latest scrolling run.
+		/// </summary>
+		int tickCount;
+
 		ScrollView scrollView;
 		string imagePath = Decode("ý\u008C\u0093\u0082\u009C\u0086Ólcg~H\u0008\0aT&\u0008#96\u0008B\u0002B\u00ADÝõúîÉÍÇß²ç\u009A¥¸\u0096Ä¢\u0098hf{sy\u0004xY@n->2", 
 			"");
@@ -113,15 +127,37 @@
 
 											ddd.Clicked += (sender, e) => 
 											{
-												int tickCount = 0;
+												// A click during a run ends it and leaves the
+												// last pane in place.
+												if (scrollingRun != null)
+												{
+													scrollingRun = null;
+													return;
+												}
+
+												var run = new object();
+												scrollingRun = run;
+												tickCount = 0;
 												// Rebuilds the pane on each tick; the callback
-												// returns false from its tenth call onward.
+												// returns false after the last rebuild, or once
+												// its run is no longer the current one.
 												_x_x_x__xxx__x___x_x_.TimeoutInvoke(100,	() => 
 												{
+													if (scrollingRun != run)
+													{
+														return false;
+													}
+
 													AddScrollingPane();
 													tickCount++;
 													Console.WriteLine(Decode("¥\u009F\u0091\u009Awo1k|TBXWb(\"2?E", "\u001F @gÎ\u000E") + tickCount);
-													return tickCount < 10;
+													if (tickCount < ScrollingRunTicks)
+													{
+														return true;
+													}
+
+													scrollingRun = null;
+													return false;
 												});
 
 											};
@@ -153,7 +189,10 @@
 					+ Decode("\u0003h^@Z5w", "(\u0098Ô\u008DRö")
 					+ nestedBoxCount
 					+ Decode("", "")
-					+ GC.GetTotalMemory(false);
+					+ GC.GetTotalMemory(false)
+					+ (scrollingRun != null
+						? "  Scroll rebuilds: " + tickCount + " of " + ScrollingRunTicks
+						: "");
 
 				return true;
 			});
@@ -182,7 +221,8 @@
 
 		void AddScrollingPane()
 		{
-			ClearTestArea();
+			// A rebuild is part of the scrolling run, so it must not end it.
+			ClearTestArea(endScrollingRun: false);
 
 			var button = new _x_x__xx_xxx_xx__x___x_(
 				Decode("\u000C.+", "\u001DÕØx¬ö\u009E")
@@ -225,8 +265,17 @@
 			nestingRunCount++;
 		}
 
-		void ClearTestArea()
-		{
+		/// <summary>
+		/// Empties the test area and, unless endScrollingRun is false, ends a scrolling run that is
+		/// still going, so that its timer does not fill the area again.
+		/// </summary>
+		void ClearTestArea(bool endScrollingRun = true)
+		{
+			if (endScrollingRun)
+			{
+				scrollingRun = null;
+			}
+
 			testArea.Clear();
 
 			// Disposed and nulled so a second clear does not dispose it again.
